The inbox list's recycling depends on the pool having exactly the computed number of objects. Each scroll step rotates one object at a time, and it copies the same park-or-show code in three places. A fast jump across many entries sets up every skipped entry, only to overwrite it. After a refill, the list is laid out again only if the scroller reports an index change. If it does not, the pooled objects may keep showing the previous entries. Recycling should follow the pool that actually exists and handle big jumps cheaply. A refill should always leave the list showing the current entries.

Today Signal_OnActualItemChanged has three branches. The first runs when prevActualItemIdx is negative and walks j from 0 to howManyItemsOnScroller, giving slot j the entry idx + j - scrollerPlus. The second runs when the index decreases. It moves the last pooled object to the front, once per step. The third runs when the index increases and moves the first object to the back. Each branch repeats the same two-way block. An out-of-range entry is parked at IdxToLocalPosition(-5f), reparented to scrollerController.transform.parent and deactivated. Otherwise the object is reparented into scrollerContentTransform, positioned, set up and activated.

The decrease branch indexes the pool with howManyItemsOnScroller - 1 in both GetItemFromPool and ItemsPool().RemoveAt. That value is the size FillScroller aims for, which is on-screen count plus two times scrollerPlus. It is not the size the pool actually has. FillScroller's detach loop runs from howManyChild - 1 down to howMany, the entry count, and not down to howManyItemsOnScroller. If DeattachChild also drops the object from the pool, the two numbers can differ. Whether it does still has to be checked. Take 6 entries, 5 on screen and a pool of 7 from an earlier fill: slot 6 is detached, the pool probably holds 6, and scrolling back calls RemoveAt(6) past its end. The first-layout branch already allows for this mismatch with a null check on each object. The shift branches have no such check.

The mapping is the same in every branch. After any sequence of steps, slot j shows entry idx + j - scrollerPlus. So the shift formulas can be written in terms of the live pool size. Moving forward by one from prev, the object that lands at the back shows (prev + i) + poolSize - scrollerPlus. When poolSize equals on-screen count + 2 * scrollerPlus, this equals the existing (prev + i) + howManyItemsOnScreen + scrollerPlus. Moving back, the formula prev - i - scrollerPlus - 1 never depended on the pool size and stays. Reading ItemsPoolSize() once per change and using it everywhere keeps the rotation inside the list, whatever the pool holds.

Large jumps are the second weakness. Going from index 0 to 12 with 20 entries and a pool of 7, the increase branch rotates 12 times and calls Setup 12 times. Only the last 7 placements survive, and they show entries 11 to 17. Once the jump is as large as the pool, nothing from the old layout can be reused. Laying out every slot directly gives the same result with one placement per slot: 12 + j - 1 for j from 0 to 6, which is again 11 to 17. I will treat "first layout" and "jump of at least the pool size" as the same case.

I am choosing a rewrite around one placement helper and one full-layout helper. The other option is to patch the pool-size expression in two places and leave the three copies of the placement block. That would fix the indexing but keep the duplication, and any later change to parking would have to be made three times. It also leaves no natural place to add the large-jump path. The placement helper takes the object and the entry index and does exactly what the existing blocks do, in the same order. For parking, that means position, then parent, then deactivate. For showing, it means parent, position, Setup, activate. So nothing visible changes for in-range steps. The helper also keeps the first-layout branch's null check. The shift branches will therefore skip a missing object instead of throwing on go.transform.

The magic -5f appears in three places in the recycler and once in OnGiftRequestItemAnimEnded. I will give it one named constant with the same value. The exit-animation handler keeps its own parking: it moves and hides the item without reparenting it. Only the literal is replaced there, so its behaviour stays the same.

The third weakness is in FillScroller. It sets prevActualItemIdx to -1 so that "the next index change" lays out every object. It then calls SetScrollActualItemIdx with the saved index or 0. If the scroller is already at that index, it probably does not report a change. In that case the pool keeps whatever entries it showed before the refill, even though scrollerEntries has been replaced. That case is likely after accepting a single gift: lastScrollerActualItemIdx is captured from the current position and then restored. After the SetScrollActualItemIdx call, I will check whether prevActualItemIdx is still negative. If it is, I will run Signal_OnActualItemChanged with scrollerController.GetActualItemIdx(). If the scroller already reported the change, prevActualItemIdx is non-negative and nothing runs twice. fillingScroller has already been cleared at that point, so the early return does not block this call.

When the pool is empty, the recycler returns without touching prevActualItemIdx. A later fill that creates objects still gets a full layout. Only FillScroller grows the pool, and it resets the marker to -1 anyway. The comparison prevActualItemIdx < 0f becomes an integer comparison. The rule does not change, including the existing behaviour that a negative idx keeps forcing full layouts.

I also need to change the documentation. The class comment says objects are moved "from one end of the pool to the other as the index changes". That stays true, but it should mention the direct layout for big jumps and after a refill. The howManyItemsOnScroller summary calls it the pool size. It will now describe it as the size FillScroller builds towards, with the recycling reading the live count. The prevActualItemIdx summary and the comment at the reset in FillScroller should say the fill completes the layout if no change arrives.

One example with numbers is a forward step with pool 7, 5 on screen and scrollerPlus 1, from index 3 to 4. The existing lines give the back object entry 3 + 0 + 5 + 1 = 9. The new lines give 3 + 0 + 7 - 1 = 9, and the resulting slots show entries 3 to 9. A second example is a trimmed pool of 6 with 6 entries at index 0. The slots show -1 to 4, with slot 0 parked. Stepping to 1 moves slot 0 to the back with entry 0 + 6 - 1 = 5, so entries 0 to 5 are all placed and none is missing. The existing lines would give it entry 0 + 5 + 1 = 6 there, which is parked, so entry 5 would be missing.

A test should pin down the invariant. After any sequence of index changes, including single steps, steps of pool size - 1, and jumps of pool size or more in both directions, slot j is active and set up with entry idx + j - scrollerPlus when that entry is in range. Otherwise it is parked and inactive. It should also cover a refill where the saved index equals the scroller's current index and check that the slots show the new entries. Finally, it should run with a pool smaller than howManyItemsOnScroller and check that scrolling forward and back raises nothing.

Nothing public changes name or signature. Signal_OnActualItemChanged stays private with the same parameter, so any wiring to it keeps working. RefillScroller, the accept handlers and the button logic are untouched. The send-gifts popup counter still reads acceptedAGift exactly as before.

@@ -4,7 +4,10 @@
  * FillScroller, which waits for friend data, merges the three sources into scrollerEntries, grows
  * the object pool, and sets the buttons and the empty view. Signal_OnActualItemChanged moves
  * pooled objects from one end of the pool to the other as the index changes, so only a few objects
- * are ever alive. The accept handlers count exit animations and set acceptedAGift, which the next
+ * are ever alive. The rotation follows the pool's live size, and a jump of a whole pool or more
+ * lays out every pooled object directly instead of rotating step by step. A fill that ends
+ * without an index change lays the pool out itself. The accept handlers count exit animations and
+ * set acceptedAGift, which the next
  * fill reads for the send-gifts popup counter.
  */
 using System.Collections;
@@ -73,8 +76,9 @@
 	private int							scrollerPlus = 1;
 	private bool						fillingScroller;
 	/// <summary>
-	/// Pool size, equal to on-screen count + 2 * scrollerPlus; 5 on screen gives 7. A value of -1
-	/// means not computed yet.
+	/// Pool size FillScroller builds towards, equal to on-screen count + 2 * scrollerPlus; 5 on
+	/// screen gives 7. A value of -1 means not computed yet. Recycling reads the pool's live size
+	/// instead, since the pool can end up holding fewer objects.
 	/// </summary>
 	private int							howManyItemsOnScroller = -1;
 	private Coroutine					fillScrollerCoroutine = null;
@@ -85,9 +89,13 @@
 	private int							lastScrollerActualItemIdx;
 	/// <summary>
 	/// -1 means the pool has not been laid out since the last fill, so the next index change
-	/// positions every pooled object.
+	/// positions every pooled object. If no change arrives, FillScroller does the layout itself.
 	/// </summary>
 	private int							prevActualItemIdx = -1;
+	/// <summary>
+	/// Scroller index at which pooled objects that show no entry are parked.
+	/// </summary>
+	private const float					parkedItemIdx = -5f;
     private List<GiftToken>				scrollerEntries;
 	private bool						isInitialized = false;
 	private bool						acceptedAGift = false;
@@ -197,97 +205,83 @@
 		if (fillingScroller )
 			return;
 
-		// First layout: pool slot j shows entry idx + j - scrollerPlus. With idx 0 and
-		// scrollerPlus 1, slot 0 maps to -1 and is hidden, and slot 1 shows entry 0.
-		if (prevActualItemIdx < 0f)
-		{
-			for (int j = 0; j < howManyItemsOnScroller; j++)
+		// The live pool size is used rather than howManyItemsOnScroller, so rotation never
+		// reaches past the end of the pool.
+		int poolSize = scrollerController.ItemsPoolSize();
+		if (poolSize <= 0)
+			return;
+
+		int delta = idx - prevActualItemIdx;
+
+		// A first layout, or a jump of a whole pool or more, positions every pooled object
+		// directly. Rotating one step per index would set up every skipped entry only to
+		// overwrite it, and ends with the same mapping.
+		if (prevActualItemIdx < 0 || Mathf.Abs(delta) >= poolSize)
+		{
+			LayoutAllPooledItems(idx, poolSize);
+		}
+		else
+		if (delta < 0)
+		{
+			// Scrolling back: the last pooled object moves to the front and shows the entry just
+			// before the old first one.
+			for (int i = 0; i < -delta; i++)
 			{
-				int poolIdx = j;
-				int itemId = (idx + j) - scrollerPlus;
-
-                GameObject go = scrollerController.GetItemFromPool(poolIdx,false);
-
-				if (go != null)
-				{
-					// Out-of-range slots are parked at position -5, moved out of the content
-					// transform and deactivated.
-					if (itemId < 0 || itemId >= scrollerEntries.Count)
-					{
-						go.transform.localPosition = scrollerController.IdxToLocalPosition(-5f);
-						go.transform.SetParent(scrollerController.transform.parent, false);
-						if (go.activeSelf)
-							go.SetActive(false);
-					}
-					else
-					{
-						go.transform.SetParent(scrollerContentTransform, false);
-						go.transform.localPosition = scrollerController.IdxToLocalPosition(itemId);
-						go.GetComponent<UIGiftRequestItem>().Setup(scrollerEntries[itemId]);
-						if (!go.activeSelf)
-							go.SetActive(true);
-					}
-				}
+				GameObject go = scrollerController.GetItemFromPool(poolSize - 1, false);
+				scrollerController.ItemsPool().RemoveAt(poolSize - 1);
+				scrollerController.ItemsPool().Insert(0, go);
+
+				PlacePooledItem(go, prevActualItemIdx - i - scrollerPlus - 1);
 			}
 		}
 		else
-		if (prevActualItemIdx > idx)
-		{
-			for (int i = 0; i < prevActualItemIdx - idx; i++)
+		if (delta > 0)
+		{
+			// Scrolling forward: the first pooled object moves to the back. With pool 7 and
+			// scrollerPlus 1, going from 3 to 4 gives it entry 3 + 7 - 1 = 9.
+			for (int i = 0; i < delta; i++)
 			{
-				GameObject go = scrollerController.GetItemFromPool(howManyItemsOnScroller - 1,false);
-				scrollerController.ItemsPool().RemoveAt(howManyItemsOnScroller - 1);
-				scrollerController.ItemsPool().Insert(0, go);
-
-				int itemId = prevActualItemIdx - i - scrollerPlus - 1;
-
-				if (itemId < 0 || itemId >= scrollerEntries.Count)
-				{
-					go.transform.localPosition = scrollerController.IdxToLocalPosition(-5f);
-					go.transform.SetParent(scrollerController.transform.parent, false);
-					if (go.activeSelf)
-						go.SetActive(false);
-				}
-				else
-				{
-					go.transform.SetParent(scrollerContentTransform, false);
-					go.transform.localPosition = scrollerController.IdxToLocalPosition(itemId);
-					go.GetComponent<UIGiftRequestItem>().Setup(scrollerEntries[itemId]);
-					if (!go.activeSelf)
-						go.SetActive(true);
-				}
+				GameObject go = scrollerController.GetItemFromPool(0, false);
+				scrollerController.ItemsPool().RemoveAt(0);
+				scrollerController.ItemsPool().Add(go);
+
+				PlacePooledItem(go, (prevActualItemIdx + i) + poolSize - scrollerPlus);
 			}
 		}
+
+		prevActualItemIdx = idx;
+	}
+
+	private void LayoutAllPooledItems(int idx, int poolSize)
+	{
+		// Pool slot j shows entry idx + j - scrollerPlus. With idx 0 and scrollerPlus 1, slot 0
+		// maps to -1 and is hidden, and slot 1 shows entry 0.
+		for (int j = 0; j < poolSize; j++)
+			PlacePooledItem(scrollerController.GetItemFromPool(j, false), (idx + j) - scrollerPlus);
+	}
+
+	private void PlacePooledItem(GameObject go, int itemId)
+	{
+		if (go == null)
+			return;
+
+		// Out-of-range slots are parked at parkedItemIdx, moved out of the content transform and
+		// deactivated.
+		if (itemId < 0 || itemId >= scrollerEntries.Count)
+		{
+			go.transform.localPosition = scrollerController.IdxToLocalPosition(parkedItemIdx);
+			go.transform.SetParent(scrollerController.transform.parent, false);
+			if (go.activeSelf)
+				go.SetActive(false);
+		}
 		else
-		if (idx > prevActualItemIdx)
-		{
-			for (int i = 0; i < idx - prevActualItemIdx; i++)
-			{
-				GameObject go = scrollerController.GetItemFromPool(0,false);
-				scrollerController.ItemsPool().RemoveAt(0); 
-				scrollerController.ItemsPool().Add(go);
-
-				int itemId = (prevActualItemIdx + i) + (int)howManyItemsOnScreen + scrollerPlus;
-
-				if (itemId < 0 || itemId >= scrollerEntries.Count)
-				{
-					go.transform.localPosition = scrollerController.IdxToLocalPosition(-5f);
-					go.transform.SetParent(scrollerController.transform.parent, false);
-					if (go.activeSelf)
-						go.SetActive(false);
-				}
-				else
-				{
-					go.transform.SetParent(scrollerContentTransform, false);
-					go.transform.localPosition = scrollerController.IdxToLocalPosition(itemId);
-					go.GetComponent<UIGiftRequestItem>().Setup(scrollerEntries[itemId]);
-					if (!go.activeSelf)
-						go.SetActive(true);
-				}
-			}
-		}
-
-		prevActualItemIdx = idx;
+		{
+			go.transform.SetParent(scrollerContentTransform, false);
+			go.transform.localPosition = scrollerController.IdxToLocalPosition(itemId);
+			go.GetComponent<UIGiftRequestItem>().Setup(scrollerEntries[itemId]);
+			if (!go.activeSelf)
+				go.SetActive(true);
+		}
 	}
 
 	private IEnumerator FillScroller()
@@ -311,7 +305,8 @@
 		noGiftsGo.SetActive(false);
 		scrollerRootGo.SetActive(true);
 
-		// Forces a full layout on the next index change.
+		// Forces a full layout on the next index change, or at the end of the fill if none
+		// arrives.
 		prevActualItemIdx = - 1;
         // Waits up to 5 seconds for the friend and app-request queries, then goes on with whatever
         // data has arrived.
@@ -449,6 +444,11 @@
 			// returns early while it is set. The saved index is used only if it is still within
 			// the entry count.
 			scrollerController.SetScrollActualItemIdx(lastScrollerActualItemIdx < howMany ? lastScrollerActualItemIdx : 0);
+
+			// If the scroller was already at that index it may report no change, which would
+			// leave the pool showing the previous entries, so the pool is laid out here.
+			if (prevActualItemIdx < 0)
+				Signal_OnActualItemChanged(scrollerController.GetActualItemIdx());
 		}
 
 		scrollerController.snappingOn					= true;
@@ -597,7 +597,7 @@
 		if (waitingTotExitAnimCompleted < 0)
 			waitingTotExitAnimCompleted = 0;
 
-		giftRequestItem.gameObject.transform.localPosition = scrollerController.IdxToLocalPosition(-5f);
+		giftRequestItem.gameObject.transform.localPosition = scrollerController.IdxToLocalPosition(parkedItemIdx);
 		giftRequestItem.gameObject.SetActive(false);
 	}
 
